When a highlight set carries a broken regular expression, as an imported keyword file easily can, matching a line fails with the bare regex parser error. That error names the pattern but not which set or rule it came from, so the user cannot tell what to fix. A missing embedded keyword file likewise reports only the resource name. Both failures should say which set is at fault.

`Match` builds each rule's regex on the spot through `Regex.Matches(line, rule.Pattern, options)`. The static overload parses the pattern eagerly, so a malformed pattern throws an `ArgumentException` (a `RegexParseException` on current runtimes) straight out of `Match`. Patterns come from the bundled sets, from the hand-written `Own` sets and, through `SecureCrtKeywords` and `HighlightText`, from files the user imports. Imported files are the likely source of a bad pattern. The exception says what is wrong inside the pattern but nothing about which set or which rule holds it. With several imported sets, or a long SecureCRT keyword file, that leaves the user guessing.

I want to keep the exception type and only enrich it. Callers that catch `ArgumentException` today must still catch it. So I catch `ArgumentException` around the regex call and rethrow a new `ArgumentException` with `paramName` set to `set`. The original stays as the inner exception, so its offset details are not lost. The message names the set id, its display name, the 1-based rule position and the pattern itself. To know the position, the `foreach` over `set.Rules` becomes an indexed loop. `IReadOnlyList` has an indexer, so nothing else changes, and rule order, and with it span priority, stays as it is. I exclude `ArgumentNullException` from the catch. A null `line` would otherwise be reported as a bad pattern, which would be a misleading message. I rejected silently skipping broken rules. That would hide the mistake and change results, and the task is to make the failure understandable, not to make it go away.

The second weak spot is `Embedded`. It throws `InvalidOperationException("Missing resource " + resource)`. Because `All` is a static initializer, this surfaces wrapped in a type-initialization error, so the inner message is all anyone reads. A missing manifest resource is almost always a naming or build-action mismatch. So the message should name the highlight set it was for and list the resource names the assembly actually has, with "(none)" when there are none. The exception type stays `InvalidOperationException`.

Here is an example. A set with id "t" whose second rule is `v(\d+`. Today `Match(set, "v12")` throws a parser exception mentioning only `v(\d+`. With the change, it throws an `ArgumentException` whose message starts "Highlight set 't' (t), rule 2 has an invalid pattern 'v(\d+'". The parser's own message follows, and the original is kept as `InnerException`. A valid set, such as the test set with "err-disabled", "disabled" and the empty pattern, behaves exactly as before. The empty pattern still parses, matches with length zero and is skipped.

A test should pin down that an invalid pattern still yields an `ArgumentException`. It should check that the message contains the set id, the rule number and the pattern, and that `InnerException` is set. Passing a null line should still produce `ArgumentNullException`. The existing ordering and overlap tests need no change.

@@ -29,8 +29,11 @@
 
     private static HighlightSet Embedded(string resource, string id, string name)
     {
-        using var stream = typeof(HighlightSets).Assembly.GetManifestResourceStream(resource)
-            ?? throw new InvalidOperationException("Missing resource " + resource);
+        var assembly = typeof(HighlightSets).Assembly;
+        using var stream = assembly.GetManifestResourceStream(resource)
+            ?? throw new InvalidOperationException(
+                $"Missing embedded resource '{resource}' for highlight set '{id}' ({name}). Embedded resources: "
+                + (assembly.GetManifestResourceNames() is { Length: > 0 } names ? string.Join(", ", names) : "(none)"));
         using var reader = new StreamReader(stream);
         // The parsed set is given the fixed id here, so it does not depend on what the parser
         // assigns.
@@ -112,13 +115,31 @@
     /// Which parts of one line carry which color. The first rule to touch a characters
     /// kept them, so ordering picks the stronger meaning; overlaps lose.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rule's pattern is not a valid regular expression; the message names the set, the rule
+    /// position and the pattern, and the parser error is kept as the inner exception.
+    /// </exception>
     public static List<(int Offset, int Length, string Color)> Match(HighlightSet set, string line)
     {
         var spans = new List<(int Offset, int Length, string Color)>();
-        foreach (var rule in set.Rules)
+        for (var index = 0; index < set.Rules.Count; index++)
         {
+            var rule = set.Rules[index];
             var options = RegexOptions.CultureInvariant | (rule.IgnoreCase ? RegexOptions.IgnoreCase : 0);
-            foreach (Match match in Regex.Matches(line, rule.Pattern, options))
+            MatchCollection matches;
+            try
+            {
+                matches = Regex.Matches(line, rule.Pattern, options);
+            }
+            catch (ArgumentException ex) when (ex is not ArgumentNullException)
+            {
+                throw new ArgumentException(
+                    $"Highlight set '{set.Id}' ({set.Name}), rule {index + 1} has an invalid pattern '{rule.Pattern}': {ex.Message}",
+                    nameof(set),
+                    ex);
+            }
+
+            foreach (Match match in matches)
             {
                 // Empty matches are skipped, and any match overlapping an earlier span is dropped
                 // whole, not trimmed.
